The research form test ends once the avatar customization scene is reached with the typed name and code. The avatar is never accepted there, so nothing shows that a research player gets saved or that the server keeps the code for that player. A player whose code is lost at that last step would go unnoticed.

The test should follow the research player through accepting the avatar to the player selector, then show that the same code is refused for another player when the form is opened again. Existing checks stay, and no static state may leak into other tests.

The research test today ends right after a free code is accepted. Its last assertions read BasePlayerCreationForm.newPlayer and find the name "Eero" and the code "T-102" there. That object is only the pending player held in a static field; the finally block then sets it to null, and nothing ever asks whether the player was kept.

That matters because the code is the whole point of the research form. The comment above the test says that a code another player has is refused. This is shown for "T-101", which the test registers for Aino directly through ServerPlayerDataTests.RegisterPlayer. Whether a player made through the form also comes to own a code is a different question, and the present lines leave it open.

Take "T-102" as the example. Under the present lines it is typed, the customization scene opens, newPlayer.ResearchCode equals "T-102", and the test passes. If the saving step dropped the code, or never ran, the result would be exactly the same pass. With the longer run, the avatar is accepted, the selector is reached, and "T-102" is typed again for a second player called "Eeva". A server that kept the code answers with the invalidResearchCode text and newPlayer stays null. A server that lost it would let the form go on, no dialog would come, and the wait would fail.

I choose to prove the saving by trying the code again and not by looking the player up. The plain form's test goes on to the selector after accepting the avatar, and a local lookup suits a local player. For a player who belongs to a logged-in server user, I would have to assume where the record is kept. The refusal needs no such assumption: it is the behaviour that a teacher would meet, and it goes through the same check that already refuses "T-101".

To try the code twice, the test has to build the research form twice. The setup now sits inline in the test: the additionalInfoObject, the code field under it, and a listener that calls UpdateCreateButton on each change. Copying it would leave two versions to keep in step, so I move it into a CreateResearchFormScene helper next to the one for the plain form. The code field is handed back through an out parameter, because the test needs both the form and the field.

There is one language detail in that helper. C# does not allow an out parameter to be captured by a lambda, and the field is created inside the lambda that CreateFormScene runs. So the helper keeps the field in a local variable and assigns the parameter afterwards. The additions run before CreateFormScene returns the form, since the existing test already uses the field straight after the call, so the local is set by then.

Accepting the avatar is also needed in both tests now. The plain test creates a PlayerAvatarCustomization tagged GameController, runs one frame and calls AcceptAvatar on it. I put those three steps in a small static helper and call it from both places. The plain test still runs its two frames afterwards, outside the helper, so its timing and its check of the selector scene stay as they are.

The waiting has to differ between the two. For the plain form two frames are enough before the selector is expected. In the research run the player probably has to be registered on the server first, and that takes an unknown number of frames. So there I use LocalServers.RunUntil on the active scene's name, the way this test already waits for a scene, and assert its result so that a switch that never comes is a failure. After that newPlayer must be null and highlightNewPlayer must be true, which I expect to be the same end state as for a local player.

The second refusal could pass for the wrong reason. RunUntil waits for ServerScene.Dialog() to be something other than null, so a dialog still open from the earlier refusal would end the wait at once, with the same text. I therefore assert that no dialog is open before the code is typed. The name "Eeva" is new as well, so a refusal can't be put down to the name "Eero" being taken by now.

I also assert that the create button is interactable once the code is in the field. Without the code, typing "Eeva" must leave the button off, just as typing "Eero" does in the first form. With the code, the button must be on, because the form can't know by itself that the code is in use. This pins down that the refusal comes from the server's answer and not from a button that was never pressable.

Going further leaves one more static behind. Once the avatar is accepted, PlayerSelector.highlightNewPlayer becomes true and would carry over into later tests. The finally block already restores the creation settings and clears newPlayer, so the flag is reset there too. That way it is put back even when an assertion in the middle fails. Clearing newPlayer still has a purpose, since a failure between the successful press and the accepted avatar would leave it set.

What remains to be checked is that the server has finished registering the player by the time the selector scene becomes active. I expect so, since showing a new player before it is registered would make little sense, but it is an inference. If it proves wrong, the second attempt with "T-102" will fail and reveal a real gap in which two players could be given one code. The comment above the test also grows by a sentence, so that it describes the whole run and not only the way to the avatar.

@@ -73,6 +73,32 @@
             });
         }
 
+        // The research form's own field: the player code, handed back for the test to type into.
+        static NewPlayerFormResearch CreateResearchFormScene(out InputField code)
+        {
+            // A lambda can't capture an out parameter, so the field goes through a local.
+            InputField field = null;
+            NewPlayerFormResearch form = CreateFormScene<NewPlayerFormResearch>(f =>
+            {
+                f.additionalInfoObject = new GameObject("ResearchCode");
+                field = SceneObject<InputField>("CodeField", null, f.additionalInfoObject.transform);
+                // Editing the code rechecks the create button, so with no code the button is off
+                // even for a valid name.
+                field.onValueChanged.AddListener(text => f.UpdateCreateButton());
+            });
+            code = field;
+            return form;
+        }
+
+        // Builds the avatar customization in its opened scene and accepts the avatar as it is. The caller
+        // waits for the player selector, as saving on a server takes longer than saving locally.
+        static void AcceptAvatar()
+        {
+            PlayerAvatarCustomization customization = SceneObject<PlayerAvatarCustomization>("AvatarCustomization", c => c.tag = "GameController");
+            PlayerLoop.Run(1);
+            customization.AcceptAvatar();
+        }
+
         /// <summary>
         /// Clears the field first, so each call judges only the given name. It then ends the edit
         /// so validation runs, and returns whether creating is allowed.
@@ -125,9 +151,7 @@
             // finds it yet.
             Assert.Null(LocalUser.GetPlayer("Eero Ek"));
 
-            PlayerAvatarCustomization customization = SceneObject<PlayerAvatarCustomization>("AvatarCustomization", c => c.tag = "GameController");
-            PlayerLoop.Run(1);
-            customization.AcceptAvatar();
+            AcceptAvatar();
             // Two frames are run before the PlayerSelector scene is expected to be active.
             PlayerLoop.Run(2);
             Assert.Equal(SceneName.PlayerSelector.ToString(), SceneManager.GetActiveScene().name);
@@ -149,7 +173,8 @@
         }
 
         // Research form: a game that asks player codes opens it; the code is validated on the server, one that
-        // another player has is refused with a message, a free one goes on to the avatar customization.
+        // another player has is refused with a message, a free one goes on to the avatar customization. Once
+        // the avatar is accepted the code is the new player's, and a form opened again refuses it.
         [Fact]
         public void ResearchFormValidatesTheCodeOnTheServer()
         {
@@ -169,15 +194,8 @@
                     ServerPlayerDataTests.RegisterPlayer("Aino", "T-101");
                     new GameObject("NewPlayerButton").AddComponent<NewPlayerButton>().OnClick();
                     PlayerLoop.Run(1);
-                    InputField code = null;
-                    NewPlayerFormResearch form = CreateFormScene<NewPlayerFormResearch>(f =>
-                    {
-                        f.additionalInfoObject = new GameObject("ResearchCode");
-                        code = SceneObject<InputField>("CodeField", null, f.additionalInfoObject.transform);
-                        // Editing the code rechecks the create button, so with no code the button
-                        // is off even for a valid name.
-                        code.onValueChanged.AddListener(text => f.UpdateCreateButton());
-                    });
+                    InputField code;
+                    NewPlayerFormResearch form = CreateResearchFormScene(out code);
 
                     Assert.False(Type(form, "Eero")); // (no code yet)
                     code.text = "T-101";
@@ -197,12 +215,36 @@
                     Assert.True(GInput.inputEnabled);
                     Assert.Equal("Eero", BasePlayerCreationForm.newPlayer.playerName);
                     Assert.Equal("T-102", BasePlayerCreationForm.newPlayer.ResearchCode);
+
+                    // The servers take part in the saving, so the selector is waited for instead of
+                    // running a set number of frames.
+                    AcceptAvatar();
+                    Assert.True(LocalServers.RunUntil(() => SceneManager.GetActiveScene().name == SceneName.PlayerSelector.ToString()));
+                    Assert.Null(BasePlayerCreationForm.newPlayer);
+                    Assert.True(PlayerSelector.highlightNewPlayer);
+
+                    // T-102 now belongs to Eero, so another player can't be given it.
+                    new GameObject("NewPlayerButton").AddComponent<NewPlayerButton>().OnClick();
+                    PlayerLoop.Run(1);
+                    form = CreateResearchFormScene(out code);
+                    Assert.False(Type(form, "Eeva")); // (no code yet)
+                    // A dialog left open from the first refusal would end the wait below at once.
+                    Assert.Null(ServerScene.Dialog());
+                    code.text = "T-102";
+                    Assert.True(form.createButton.interactable);
+                    form.createButton.Press();
+                    Assert.True(LocalServers.RunUntil(() => ServerScene.Dialog() != null));
+                    Assert.Equal(Language.Get("invalidResearchCode", TK.SHEET_SERVERS), ServerScene.Dialog());
+                    Assert.Null(BasePlayerCreationForm.newPlayer);
+                    ServerScene.AnswerDialog();
                 }
             }
             finally
             {
                 GameSettings.PlayerCreation = creation;
-                // newPlayer is static and is set by the successful press.
+                // Both are static: the accepted avatar sets highlightNewPlayer, and the successful
+                // press sets newPlayer, which stays if the test fails before the avatar is accepted.
+                PlayerSelector.highlightNewPlayer = false;
                 BasePlayerCreationForm.newPlayer = null;
             }
         }
